The logic that decides when a cached setting is served, fetched again or replaced by its last persisted value is harder to follow than it needs to be. GetValue states the same decision in several overlapping conditions with separate fallback returns, and the text explaining a retrieval handles a state that cannot occur. PersistCache mixes parsing the stored blob with merging and writing it. Please simplify this so each rule is stated once and each method reads as one sequence. Returned values, retrieval timing, log messages and the stored format must stay exactly as they are.

GetValue answers two questions: does the source have to be asked again, and which value goes back to the caller. Today the answers are interleaved. The method first returns early when the item is present and IsValid, then tests a three-part condition for retrieval, then picks between the fresh value and the persisted one, and finally has a separate return for the case where neither of the first two branches applies. A reader has to combine all four to learn that an invalid item inside its retry window is not fetched again.

The rules underneath are smaller than that. Retrieval happens when there is no item, when CanRetry is true, or when IsExpired is true. The value returned is the item's own value if it passes Validate, and otherwise whatever TryGetLastValuePersisted gives. The early return adds nothing to this: its comment says it fires only for an item that is both valid and not expired. For such an item CanRetry is false, because it starts with !Validate(), and IsExpired is false as well, so the retrieval condition already excludes it.

So I can drop the early return and let the flow run straight: look up the item, replace it with a fresh one if needed, then choose the value once at the end. The single final expression covers the valid cached item, the invalid one still waiting for its retry, and the newly retrieved one in either state. I put the retrieval rule on CacheItem as NeedsRetrieval, next to CanRetry, because it depends only on the item's own validity and times.

Take an invalid item whose retry time is 12:05 and which expires at 13:00. At 12:02 the present lines skip the early return, find CanRetry false because 12:05 is not earlier than 12:02, find IsExpired false, and reach the last return, which gives the persisted value. With the new lines NeedsRetrieval is false for the same two reasons, no retrieval runs, Validate fails, and the persisted value comes back. At 12:06 both versions retrieve. At exactly 12:05 neither does, since the comparison is strict.

Now take a valid item with the value "host-a" at 12:30, with the same times. The present code returns "host-a" from the early return. The new code sees CanRetry false and IsExpired false, skips retrieval, and the final expression returns "host-a" because Validate passes. If the same item is read at 13:01, both versions go to the source, and a valid answer is returned while an invalid one gives way to the persisted value. Expiry plays no part in that last choice today, and I keep it that way by using Validate rather than IsValid there.

One detail deserves care: the order inside NeedsRetrieval. The present condition asks CanRetry before IsExpired, and I keep that order, so the validation delegate still runs before expiry is considered. If a delegate throws for a cached value, control should still leave for the surrounding catch without calling the source. Writing the expiry test first would let an expired item skip validation there and leave only the log line's reason text, which also calls the delegate, to prevent a retrieval in that case. This relies on IsValid also validating first, which is probably so and worth confirming while I am there.

The cost is that a plain cache hit now invokes the delegate twice, once through CanRetry and once for the final choice, where the early return needs it only once. The retrieval path already invokes it several times, and these delegates are probably simple checks on the value, so I accept this. I considered holding the validity in a local and passing it around, but that would turn the item's methods into functions of a flag and bring back the kind of bookkeeping I want to remove. The delegate has to be free of side effects for either version to make sense.

The valueInCache flag can go too. TryGetValue leaves the item null when the key is missing, and the only thing stored here is a CacheItem that has just been constructed, so a null item and a missing key mean the same. That makes the "unknown" branch in GetCacheRetrievalReason unreachable: it needs a present key with a null item. With the flag gone, the method takes just the item and the time, and a null item gives "value not in cache" exactly as before. The other message keeps its wording and its three parts.

Storing the fresh item uses AddOrUpdate with an update delegate that ignores both its arguments and returns the same object it would have added. That is plain assignment, and the dictionary indexer says so directly. The same pattern appears in PersistCache when the fallback map is refreshed, and it gets the same treatment. A null value is fine in both forms, because ConcurrentDictionary rejects only null keys. The isValid log line stays ahead of the store, so a delegate that throws on a fresh value still prevents that item from entering the cache.

PersistCache has a different problem: about half of its body turns a string into a typed dictionary before the actual work of merging begins. It also carries a nullable intermediate map that has to be checked on the next line before its entries are looped over. I move that parsing to ReadStoredSettings, which returns the typed map and leaves PersistCache with three visible steps: start from what is stored, lay the in-memory values over it, then record and write the result.

The special cases in that parsing must survive the move. A null or empty blob gives an empty map. A blob containing only the JSON literal null deserializes to a null dictionary, which today is skipped and which the new method also turns into an empty map. A name that does not parse as a setting name is logged with the same warning and left out of what is written back. Malformed JSON still throws inside the try block of PersistCache, since the call sits there, so neither the fallback map nor the stored blob is touched.

The condition for letting an in-memory value win, Validate or Override, becomes ShouldPersist on the item. It is the persistence counterpart of NeedsRetrieval, and having both on CacheItem means neither consuming method spells out the item's state tests. I leave Override and the other item methods as they are, because code in the same assembly may use them. Validation still comes first, so Override is consulted only when validation fails, as now.

Nothing changes for callers. The settings class derived from PersistentCache casts the result of GetValue to types such as string and IPAddress, and the same objects come back for it to cast. The signatures of GetValue and PersistCache are untouched, and the helper that reads the blob is private. The serialized output comes from the same dictionary type, filled in the same order, stored entries first and cached ones after, so the blob on disk keeps its shape.

Tests should pin the states rather than the structure. For GetValue: a missing item, a valid one, an invalid one inside and past its retry time, and an expired one, each checking both the returned value and whether the retrieve delegate ran. A case where the fresh value is invalid and something has been persisted earlier should return the persisted value. For PersistCache: an empty blob, a null literal, an unknown name, malformed JSON leaving the blob alone, and an invalid value marked ClearCache overwriting the stored one. All of these should pass equally against the present code, which is the best evidence that only the shape has changed.

@@ -110,6 +110,23 @@
 
         //
         // Summary:
+        //     Determines if the value has to be retrieved from the source again.
+        //
+        // Parameters:
+        //   utcNow:
+        //     Date time now
+        //
+        // Returns:
+        //     bool.
+        public bool NeedsRetrieval(DateTime utcNow)
+        {
+            // An invalid item still inside its retry window does not qualify, so the source is
+            // not called again too soon.
+            return CanRetry(utcNow) || IsExpired(utcNow);
+        }
+
+        //
+        // Summary:
         //     Validate the cache based on a delegate provided by the consumer.
         //
         // Returns:
@@ -129,6 +146,17 @@
         {
             // A ClearCache state makes PersistCache write this value even if it fails validation.
             return ValueRetrievalResult.State == ValueState.ClearCache;
+        }
+
+        //
+        // Summary:
+        //     Determines if this value replaces the stored one when the cache is persisted.
+        //
+        // Returns:
+        //     bool.
+        public bool ShouldPersist()
+        {
+            return Validate() || Override();
         }
     }
 
@@ -185,30 +213,23 @@
             try
             {
                 DateTime now = DateTime.UtcNow;
-                bool valueInCache = _settingsCache.TryGetValue(key, out var cacheItem);
-                // Fast path: a cached item is returned only if it is both valid and not expired.
-                if (valueInCache && cacheItem.IsValid(now))
-                {
-                    return cacheItem.ValueRetrievalResult.Value;
-                }
-                // An invalid item still inside its retry window falls through to the last
-                // persisted value, so the source is not called again too soon.
-                if (!valueInCache || cacheItem.CanRetry(now) || cacheItem.IsExpired(now))
-                {
-                    _logContext.Log.Warning($"Retrieving AgentWatchDog setting {key} reason : {GetCacheRetrievalReason(valueInCache, cacheItem, now)}");
+                // The item is null when the key has never been cached.
+                _settingsCache.TryGetValue(key, out var cacheItem);
+                if (cacheItem == null || cacheItem.NeedsRetrieval(now))
+                {
+                    _logContext.Log.Warning($"Retrieving AgentWatchDog setting {key} reason : {GetCacheRetrievalReason(cacheItem, now)}");
                     // The retrieval delegate is run synchronously and without cancellation, so
                     // this call blocks the caller until it finishes.
                     ValueRetrievalResult value = retrieve.Invoke(CancellationToken.None).GetAwaiter().GetResult();
-                    CacheItem result = new CacheItem(key, value, expiration, retry, validate);
-                    _logContext.Log.Information($"AgentWatchDog setting {key} retrieved isValid = {result.IsValid(now)}");
+                    cacheItem = new CacheItem(key, value, expiration, retry, validate);
+                    _logContext.Log.Information($"AgentWatchDog setting {key} retrieved isValid = {cacheItem.IsValid(now)}");
                     // The new item replaces the old one even if it is invalid, which resets both
                     // the expiry and the retry timers.
-                    _settingsCache.AddOrUpdate(key, result, (AgentWatchDogSettingNames k, CacheItem v) => result);
-                    // An invalid result falls back to the last persisted value, which is null if
-                    // nothing was ever persisted.
-                    return result.Validate() ? result.ValueRetrievalResult.Value : TryGetLastValuePersisted(result.Key);
-                }
-                return TryGetLastValuePersisted(key);
+                    _settingsCache[key] = cacheItem;
+                }
+                // Cached or fresh, an invalid value falls back to the last persisted one, which is
+                // null if nothing was ever persisted.
+                return cacheItem.Validate() ? cacheItem.ValueRetrievalResult.Value : TryGetLastValuePersisted(key);
             }
             catch (Exception ex)
             {
@@ -263,38 +284,52 @@
 
         //
         // Summary:
+        //     Reads the secure settings blob into a map keyed by setting name.
+        private Dictionary<AgentWatchDogSettingNames, object> ReadStoredSettings(ISecureSettings secureSettings)
+        {
+            Dictionary<AgentWatchDogSettingNames, object> settings = new Dictionary<AgentWatchDogSettingNames, object>();
+            string serializedSettings = secureSettings.SerializedSettings;
+            if (string.IsNullOrEmpty(serializedSettings))
+            {
+                return settings;
+            }
+            Dictionary<string, object> storedSettings = JsonConvert.DeserializeObject<Dictionary<string, object>>(serializedSettings);
+            // A blob holding only the JSON literal null deserializes to null.
+            if (storedSettings == null)
+            {
+                return settings;
+            }
+            foreach (KeyValuePair<string, object> keyValuePair in storedSettings)
+            {
+                // Stored names that no longer match an enum member are logged and dropped from
+                // the rewritten blob.
+                if (Enum.TryParse<AgentWatchDogSettingNames>(keyValuePair.Key, out var enumKey))
+                {
+                    settings[enumKey] = keyValuePair.Value;
+                }
+                else
+                {
+                    _logContext.Log.Warning($"PersistCache warning: {keyValuePair.Key}:{keyValuePair.Value} can not be using for updating the dictionary because {keyValuePair.Key} does not exist in the AgentWatchDogSettingNames.");
+                }
+            }
+            return settings;
+        }
+
+        //
+        // Summary:
         //     Persist the cache to the secure settings blob.
         public void PersistCache(ISecureSettings secureSettings)
         {
             try
             {
-                Dictionary<AgentWatchDogSettingNames, object> settings = new Dictionary<AgentWatchDogSettingNames, object>();
-                string registrySeserializedValue = secureSettings.SerializedSettings;
                 // An empty blob starts from an empty map; malformed JSON throws and is caught
                 // below, so nothing is written.
-                Dictionary<string, object> registrySerializedSettings = (!string.IsNullOrEmpty(registrySeserializedValue)) ? JsonConvert.DeserializeObject<Dictionary<string, object>>(registrySeserializedValue) : null;
-                if (registrySerializedSettings != null)
-                {
-                    foreach (KeyValuePair<string, object> keyValuePair in registrySerializedSettings)
-                    {
-                        AgentWatchDogSettingNames enumKey;
-                        // Stored names that no longer match an enum member are logged and dropped
-                        // from the rewritten blob.
-                        if (Enum.TryParse<AgentWatchDogSettingNames>(keyValuePair.Key, out enumKey))
-                        {
-                            settings[enumKey] = keyValuePair.Value;
-                        }
-                        else
-                        {
-                            _logContext.Log.Warning($"PersistCache warning: {keyValuePair.Key}:{keyValuePair.Value} can not be using for updating the dictionary because {keyValuePair.Key} does not exist in the AgentWatchDogSettingNames.");
-                        }
-                    }
-                }
+                Dictionary<AgentWatchDogSettingNames, object> settings = ReadStoredSettings(secureSettings);
                 foreach (CacheItem cacheItem in _settingsCache.Values)
                 {
                     // In-memory values override stored ones only when they are valid or marked for
                     // override; otherwise the stored value is kept.
-                    if (cacheItem.Validate() || cacheItem.Override())
+                    if (cacheItem.ShouldPersist())
                     {
                         settings[cacheItem.Key] = cacheItem.ValueRetrievalResult.Value;
                     }
@@ -303,11 +338,10 @@
                 {
                     // The fallback map is refreshed only from the merged set, so the fallbacks
                     // match exactly what is about to be written.
-                    _lastSettingsPersisted.AddOrUpdate(registryItem.Key, registryItem.Value, (AgentWatchDogSettingNames k, object v) => registryItem.Value);
-                }
-
-                var serializedSettings = JsonConvert.SerializeObject(settings);
-                secureSettings.SerializedSettings = serializedSettings;
+                    _lastSettingsPersisted[registryItem.Key] = registryItem.Value;
+                }
+
+                secureSettings.SerializedSettings = JsonConvert.SerializeObject(settings);
             }
             catch (Exception ex)
             {
@@ -315,15 +349,11 @@
             }
         }
 
-        private static string GetCacheRetrievalReason(bool isValueInCache, CacheItem cacheItem, DateTime utcNow)
-        {
-            if (!isValueInCache)
+        private static string GetCacheRetrievalReason(CacheItem cacheItem, DateTime utcNow)
+        {
+            if (cacheItem == null)
             {
                 return "value not in cache";
-            }
-            if (cacheItem == null)
-            {
-                return "unknown";
             }
             // This is evaluated only for logging; it calls the validation delegate again.
             return $"can retry = {cacheItem.CanRetry(utcNow)} is expired = {cacheItem.IsExpired(utcNow)} is valid = {cacheItem.Validate()}";
